A box parameter carries a value and a lower and an upper limit, but all three are only texts, and nothing tells whether the value respects the limits. Every place that wants to warn a user has to work that out itself and understand the notations for numbers. A parameter should be able to say, separately, whether its value is below its minimum or above its maximum. Decimal, typed, based and underscored number literals should count. Where a text is missing or is not a number, no violation should be claimed. Values outside the limits must still be accepted and kept as entered.

The parameter holds Value, Min and Max as strings and hands them out exactly as it received them. The setters of Min and Max only assign. The Value setter keeps the old text, assigns the new one and calls OnChanged when the two differ. None of them relates the value to its limits, so a parameter with Value "120" and Max "100" looks as healthy as one with Value "50".

The cause is not a faulty comparison but an absent one. The limits travel with the parameter, yet their meaning is left to whoever reads them. That is awkward because the comparison is easy to get wrong on strings: ordinally, "9" sorts after "10", so a caller who compares the texts directly would call 9 too large for a limit of 10. The parameter owns all three texts, so it is the natural place to answer the question once.

I want two read-only answers, IsValueBelowMin and IsValueAboveMax, rather than a single in-range flag. A message to the user has to say which limit is broken, and with a single flag the caller would have to parse the texts again to find out. Two booleans also cope well with a parameter that has only one limit: the side without a limit simply never reports anything.

The obvious alternative is to enforce the limits in the Value setter, by refusing or clamping. I reject that. The setter stores whatever text it gets, and callers probably rely on that when they load a project or show a half-finished entry. Throwing there, or quietly replacing the text, would turn a helpful hint into lost input. So the setter keeps its behaviour, including the condition under which it calls OnChanged, and gains only a comment saying that the limits are asked about separately.

Both answers are computed on demand from the current texts. Storing them would mean refreshing them whenever any of the three strings changes, and a stored field would raise the question of whether it belongs in the saved project. Parsing two short strings is cheap enough that neither concern is worth taking on. Nothing about the serialized members has to change.

The real work is reading a number. A plain decimal goes through double.TryParse with the invariant culture, because these are program literals and a comma-decimal regional setting must not change what "1.5" means. That needs System.Globalization. Besides plain decimals, I accept underscores as digit separators, a type prefix as in INT#5, and the bases 2, 8 and 16 as in 16#FF. A prefix and a base may be combined, as in BYTE#16#FF. A prefix counts as a type only if the text starts with a letter, which keeps it apart from a base.

Two examples. With Value "120", Min "0" and Max "100", the present class merely returns those three strings; afterwards IsValueBelowMin is false, since 120 is not less than 0, and IsValueAboveMax is true. With Value "16#FF" and Max "INT#200", the strings have little in common as text, but the first reads as 255 and the second as 200, so IsValueAboveMax is true. With Value "100" and Max "100" it is false, because both limits are inclusive and the comparisons are strict.

Whatever cannot be read as a number leads to false on both sides. For T#5s the prefix is taken off and "5s" does not parse, so durations make no claim. The same goes for the name of a constant, an empty string or null. This is deliberate: false means that no violation is established, not that the value is proven good, and the comments on the properties say when this applies. A false warning on a symbolic limit would be worse than silence.

A few texts would slip through a naive parser. An identifier such as _5 would become 5 once underscores are removed, so a leading underscore rules a text out before that happens. double.TryParse also accepts words like NaN and Infinity, which here would more likely be names, so non-finite results are rejected. On newer runtimes that check also catches decimal literals too large for a double, which older ones refuse to parse, so both end up with the same answer. In a based literal, a digit that the base does not have, such as the 2 in 2#102, makes the whole text no number.

I choose double over decimal because floating-point limits can go far beyond what decimal holds. The price is that integers above two to the power of 53 may round, so a violation by one unit near the top of a 64-bit range can be missed. For a hint about limits that seems acceptable to me. Based literals are read as unsigned, so 16#FFFF is 65535 even for a signed type; taking the declared type into account would go well beyond this need.

Existing callers should notice nothing. The tests already create parameters with values such as "1" and "3" and no limits, and for those both answers are false. The two properties are additions to the class itself. I leave the interfaces it implements alone, since extending them would oblige any other implementer to follow; whether a later interface should expose the answers can be decided when a caller needs it.

Tests should pin down a value below, on and above each limit, and a pair like "9" and "10" where text order misleads. They should cover 1_000, INT#5, 16#FF and BYTE#16#FF, and check that T#5s, _5, NaN, 2#102, an empty text and null claim nothing. One test should set Value outside the limits and read the same text back, and one should change Max afterwards and see the answer follow. Running the decimal cases under a comma-decimal culture would guard the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// A parameter of a box: an input set by value instead of by a pin (from the library, the
 	/// declaration, a data-flow input, a value prepared online, or a read-write input of an instance).
+	/// The value and its limits are texts; where they are numbers, the parameter tells whether the
+	/// value breaks a limit.
 	/// </summary>
 	[TypeGuid("{5A8E2D14-C37B-4F09-9B6E-1D4F7A2C8E35}")]
 	public class CFCParameter : CFCItem, ICFCParameter3, ICFCParameterWithRetain
@@ -75,6 +78,7 @@
 			get { return _stValue; }
 			set
 			{
+				// Kept as given, even outside the limits; see IsValueBelowMin and IsValueAboveMax.
 				string stOld = _stValue;
 				_stValue = value;
 				if (stOld != value)
@@ -100,12 +104,38 @@
 			set { _stMin = value; }
 		}
 
+		/// <summary>
+		/// Whether the value is less than the minimum; false if one of them is missing or not a number.
+		/// </summary>
+		public bool IsValueBelowMin
+		{
+			get
+			{
+				double dValue;
+				double dMin;
+				return TryReadNumber(_stValue, out dValue) && TryReadNumber(_stMin, out dMin) && dValue < dMin;
+			}
+		}
+
 		public string Max
 		{
 			get { return _stMax; }
 			set { _stMax = value; }
 		}
 
+		/// <summary>
+		/// Whether the value is greater than the maximum; false if one of them is missing or not a number.
+		/// </summary>
+		public bool IsValueAboveMax
+		{
+			get
+			{
+				double dValue;
+				double dMax;
+				return TryReadNumber(_stValue, out dValue) && TryReadNumber(_stMax, out dMax) && dValue > dMax;
+			}
+		}
+
 		public ParameterOrigin Origin
 		{
 			get { return _origin; }
@@ -145,5 +175,47 @@
 		{
 			visitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Reads a number literal: 1.5, 1_000, INT#5, 16#FF or BYTE#16#FF. Any other text, such as a
+		/// duration or the name of a constant, is not a number.
+		/// </summary>
+		private static bool TryReadNumber(string stText, out double dNumber)
+		{
+			dNumber = 0;
+			string stNumber = (stText ?? string.Empty).Trim();
+			int iHash = stNumber.IndexOf('#');
+			if (iHash > 0 && char.IsLetter(stNumber[0]))
+				stNumber = stNumber.Substring(iHash + 1);
+
+			// A leading underscore belongs to an identifier.
+			if (stNumber.Length == 0 || stNumber[0] == '_')
+				return false;
+
+			stNumber = stNumber.Replace("_", string.Empty);
+			iHash = stNumber.IndexOf('#');
+			if (iHash >= 0)
+				return TryReadBasedNumber(stNumber.Substring(0, iHash), stNumber.Substring(iHash + 1), out dNumber);
+
+			return double.TryParse(stNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)
+				&& !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+		}
+
+		private static bool TryReadBasedNumber(string stBase, string stDigits, out double dNumber)
+		{
+			dNumber = 0;
+			int iBase = stBase == "2" ? 2 : stBase == "8" ? 8 : stBase == "16" ? 16 : 0;
+			if (iBase == 0 || stDigits.Length == 0)
+				return false;
+
+			foreach (char cDigit in stDigits)
+			{
+				int iDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(cDigit));
+				if (iDigit < 0 || iDigit >= iBase)
+					return false;
+				dNumber = dNumber * iBase + iDigit;
+			}
+			return true;
+		}
 	}
 }
